The status window only ever shows the latest state. Every update replaces the whole report, so a state that lasts a few seconds, such as a failed upload that recovers or a server check that briefly drops, disappears before anyone can read it. Someone watching the window cannot tell what just changed. Alongside the report, show the status changes seen since the window was opened, newest first, with the time, the item, and its old and new value. Keep the list bounded and let its rows be copied. The window may grow taller, but the report keeps its wording and initial space.

The form has two ways of getting a snapshot onto the screen. Load asks the store for the current one, and OnSnapshotChanged receives every later one, either directly or through BeginInvoke when the event comes from another thread. Both end in RefreshText, which finishes by assigning builder.ToString() to the text box. That assignment replaces everything, so the window has no memory at all.

This is right for a report of the present but poor for someone trying to understand a problem. Take three snapshots whose PendingUploadCount is 0, then 1, then 0, arriving within a couple of seconds. Under the present lines the text box is overwritten twice and ends up reflecting only the last snapshot. If the reader looks away for that moment, nothing on the window says that a document was ever held back.

With the new behaviour the same three snapshots leave two rows in a list under the report. The top row has the item 보류 문서 with 1건 as the old value and 0건 as the new one, and the row below it has 0건 and 1건. Each carries the UpdatedAtUtc of the snapshot that brought the change, in local time. The report itself still ends in the same state as today.

One way would be to append a history section to the report text. I decide against it because the text box gets a completely new Text on every update, which puts the caret and the view back at the start. A history at the bottom of that text would be pulled away from the reader by the very events it describes. A separate ListView receives only the new rows and is otherwise left alone, so it does not have that problem.

Another way would be to keep the history in the store, which could then also cover the time before the window opens. That is a wider change to a class other parts of the program depend on, and the need here is only about what a person watching this window can follow. The heading above the list therefore says plainly that it covers the time since this window was opened. The tray context builds the form with just the store, and that constructor stays as it is.

For the comparison I keep display texts, not the previous snapshot object. CollectTrackedFields turns a snapshot into a fixed, ordered array of label and value pairs, and RecordChanges zips the previous array with the current one. Working on texts means that a row appears only when the reader would see a difference, and a row can never show the same text on both sides. It also avoids relying on the snapshot being immutable, which is probably the case but would still have to be checked.

The choice of fields matters, because a history full of noise is as useless as none. I track the summary, runtime, device, server, scan and upload states, the cause message, the pending count, the active job ID and the last open failure stage. Timestamps such as the last health check or UpdatedAtUtc stay out, since they probably move with almost every update and would bury the real transitions. LastMessage stays out too, as free text that the report already gives its own place. The cause message is worth having because it explains the state change recorded beside it.

The first snapshot shown has nothing to be compared with. _lastShownFields is null at that point, so RecordChanges stores the array and returns without adding a row. Normally that happens in Load. If an event reaches the form before Load does, the event sets the starting point, and Load then records a row only if something really differs. An event that changes none of the tracked texts adds no rows either.

One snapshot can change several fields at once, for example the upload state and the pending count together. Inserting each row at position zero would reverse them, so I insert them at increasing positions from the top. The newest group is then always first, and inside a group the fields keep their fixed order. The insertions run between BeginUpdate and EndUpdate so the list repaints once.

The window can stay open for a long time, so the list needs a limit. MaxHistoryEntries is 200, and rows beyond it are dropped from the bottom, where the oldest are. With 199 rows present and a snapshot that changes three fields, the list briefly holds 202 rows and then loses its two oldest. The heading states the limit, so a missing older row is no surprise.

Threading needs no new mechanism. Both the direct path and the BeginInvoke path now go through ShowSnapshot, which records the changes and then refreshes the text, so the list and the remembered array are touched only where the text box was touched before. A snapshot queued just before Load reads a fresher one could still be shown after it. The report then steps back for a moment, as it can today, and the list records that step. I accept this because a row always describes the difference between two consecutive reports. Filtering by time would make the history go silent whenever the clock is set back.

For the layout I dock a panel at the bottom with a Splitter above it, and the text box goes on filling the rest. A SplitContainer would look natural as well, but its splitter distance is checked against a size that is not final during construction, which makes it awkward to set up there. The form grows from 440 by the panel's 156 and the splitter's 4, to 600, so the report starts with the height it has now. Docking follows the order in which controls are added, so I put a comment there to protect that order.

The text box allows its content to be selected and copied, and the history should be no worse, since people will want to pass it on. A ListView has no copy of its own, so Ctrl+C puts the selected rows on the clipboard as tab-separated lines, or all rows when none is selected. Another program can hold the clipboard at that moment, which surfaces as an ExternalException. I swallow it, much as the handler already does for a failed BeginInvoke, because pressing the keys again is enough. Long values may be cut off in a column, so each row also has a tooltip with the full change.

Tests should pin down the comparison first: no row after the first snapshot, no row for a repeated one, and two rows in the right order for a pending count going 0, 1, 0. A snapshot that changes two tracked fields should give two rows in field order with the same time. A blank ActiveJobId should appear as "-" on the side where no job is active. The last case is the limit, where row 201 pushes out the oldest. By hand I would check dragging the splitter and copying with and without a selection.

@@ -5,7 +5,10 @@
  * unsubscribes. RefreshText builds the report section by section, with helpers that pick the
  * device name to show, the latest success time and a probe summary. Those helpers also decide
  * whether a device-detail section appears. Blank or missing values are shown as "-".
+ * Below the report, a list records which tracked fields changed between the snapshots shown since
+ * the form opened, newest first. It is kept only as long as the form itself.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 using SOLVOTRA.ScannerAgent.Tray.Models;
 using SOLVOTRA.ScannerAgent.Tray.Status;
@@ -14,8 +17,17 @@
 
 internal sealed partial class StatusForm : Form
 {
+    // The window may stay open for days, so the oldest entries are dropped beyond this count.
+    private const int MaxHistoryEntries = 200;
+    private const int HistoryPanelHeight = 156;
+    private const int HistorySplitterHeight = 4;
+
     private readonly AgentStatusStore _statusStore;
     private readonly TextBox _statusTextBox;
+    private readonly ListView _historyListView;
+
+    // Tracked fields of the snapshot shown last, or null until the first one has been shown.
+    private TrackedField[]? _lastShownFields;
 
     public StatusForm(AgentStatusStore statusStore)
     {
@@ -23,7 +35,8 @@
 
         Text = "상태 보기";
         Width = 680;
-        Height = 440;
+        // The history area is added on top of the report's own height, so the report is not squeezed.
+        Height = 440 + HistoryPanelHeight + HistorySplitterHeight;
         StartPosition = FormStartPosition.CenterParent;
 
         _statusTextBox = new TextBox
@@ -36,9 +49,29 @@
         };
         Controls.Add(_statusTextBox);
 
+        _historyListView = CreateHistoryListView();
+        var historyPanel = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = HistoryPanelHeight
+        };
+        historyPanel.Controls.Add(_historyListView);
+        historyPanel.Controls.Add(new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 24,
+            Text = $"변경 이력 (이 창을 연 이후, 최신순, 최대 {MaxHistoryEntries}건)",
+            TextAlign = ContentAlignment.MiddleLeft
+        });
+
+        // Controls added last are docked first: the panel takes the bottom edge, the splitter sits
+        // on top of it and the text box fills what remains.
+        Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = HistorySplitterHeight });
+        Controls.Add(historyPanel);
+
         // Load runs once the window handle exists, so the first text is drawn from a fresh
         // snapshot rather than waiting for the store's next change.
-        Load += (_, _) => RefreshText(_statusStore.GetSnapshot());
+        Load += (_, _) => ShowSnapshot(_statusStore.GetSnapshot());
         // The store's event holds a delegate to this form, so unsubscribing on close stops the
         // store from keeping the form alive and calling into a closed window.
         FormClosed += (_, _) => _statusStore.SnapshotChanged -= OnSnapshotChanged;
@@ -47,8 +80,8 @@
 
     private void OnSnapshotChanged(object? sender, AgentStatusSnapshot snapshot)
     {
-        // Events that arrive after disposal are ignored, because the text box can no longer be
-        // updated.
+        // Events that arrive after disposal are ignored, because the text box and the history list
+        // can no longer be updated.
         if (IsDisposed)
         {
             return;
@@ -61,7 +94,7 @@
         {
             try
             {
-                BeginInvoke(new Action(() => RefreshText(snapshot)));
+                BeginInvoke(new Action(() => ShowSnapshot(snapshot)));
             }
             catch (InvalidOperationException)
             {
@@ -70,6 +103,63 @@
             return;
         }
 
+        ShowSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Adds one history row for each tracked field whose display text differs from the snapshot
+    /// shown before. The first snapshot only sets the starting point. For example, a pending count
+    /// going 0, 1, 0 leaves two rows, with the return to 0 on top.
+    /// </summary>
+    private void RecordChanges(AgentStatusSnapshot snapshot)
+    {
+        var previousFields = _lastShownFields;
+        var currentFields = CollectTrackedFields(snapshot);
+        _lastShownFields = currentFields;
+
+        if (previousFields is null)
+        {
+            return;
+        }
+
+        var changedAt = $"{snapshot.UpdatedAtUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}";
+        var newItems = previousFields
+            .Zip(currentFields, (before, after) => (Before: before, After: after))
+            .Where(pair => pair.Before != pair.After)
+            .Select(pair => new ListViewItem(new[] { changedAt, pair.After.Label, pair.Before.Value, pair.After.Value })
+            {
+                ToolTipText = $"{pair.After.Label}: {pair.Before.Value} → {pair.After.Value}"
+            })
+            .ToArray();
+
+        if (newItems.Length == 0)
+        {
+            return;
+        }
+
+        _historyListView.BeginUpdate();
+        try
+        {
+            // Rising positions keep the fields of one snapshot in their fixed order above older rows.
+            for (var index = 0; index < newItems.Length; index++)
+            {
+                _historyListView.Items.Insert(index, newItems[index]);
+            }
+
+            while (_historyListView.Items.Count > MaxHistoryEntries)
+            {
+                _historyListView.Items.RemoveAt(_historyListView.Items.Count - 1);
+            }
+        }
+        finally
+        {
+            _historyListView.EndUpdate();
+        }
+    }
+
+    private void ShowSnapshot(AgentStatusSnapshot snapshot)
+    {
+        RecordChanges(snapshot);
         RefreshText(snapshot);
     }
 
@@ -139,6 +229,28 @@
     }
 
     /// <summary>
+    /// Lists the fields whose changes go into the history, always in the same order so that two
+    /// results can be compared by position. Timestamps are left out, because they would add a row
+    /// on updates that change nothing else.
+    /// </summary>
+    private static TrackedField[] CollectTrackedFields(AgentStatusSnapshot snapshot)
+    {
+        return new TrackedField[]
+        {
+            new("현재 상태", $"{Common.UserDisplayText.ToDisplay(snapshot.TraySummaryState)}"),
+            new("원인", EmptyToDash($"{snapshot.SummaryReasonMessage}")),
+            new("실행 상태", $"{Common.UserDisplayText.ToDisplay(snapshot.RuntimeState)}"),
+            new("장치 상태", $"{Common.UserDisplayText.ToDisplay(snapshot.DeviceState)}"),
+            new("서버 상태", $"{Common.UserDisplayText.ToDisplay(snapshot.ServerConnectivityState)}"),
+            new("스캔 상태", $"{Common.UserDisplayText.ToDisplay(snapshot.ScanJobState)}"),
+            new("업로드 상태", $"{Common.UserDisplayText.ToDisplay(snapshot.UploadState)}"),
+            new("보류 문서", $"{snapshot.PendingUploadCount}건"),
+            new("현재 작업 ID", EmptyToDash(snapshot.ActiveJobId)),
+            new("최근 Open 실패단계", EmptyToDash(snapshot.LastOpenFailureStage))
+        };
+    }
+
+    /// <summary>
     /// Gathers the six recorded device names, drops blank ones, trims the rest and removes
     /// duplicates ignoring case. For example, "Scanner A" and "scanner a " count as one name, so
     /// without an open failure stage only the one-line note appears. Adding "Scanner B" gives two
@@ -247,6 +359,60 @@
         return $"진단 참고 - 자동 감지 {Common.UserDisplayText.ToDisplay(snapshot.LastProbeDeviceState)}";
     }
 
+    private static ListView CreateHistoryListView()
+    {
+        var listView = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            // Long values are cut off in their column; the tooltip shows them in full.
+            ShowItemToolTips = true
+        };
+        listView.Columns.Add("시각", 150);
+        listView.Columns.Add("항목", 130);
+        listView.Columns.Add("이전", 170);
+        listView.Columns.Add("이후", 170);
+        listView.KeyDown += (_, e) =>
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyHistory(listView);
+                e.Handled = true;
+            }
+        };
+
+        return listView;
+    }
+
+    /// <summary>
+    /// Copies the selected history rows as tab-separated lines, or every row when none is selected.
+    /// </summary>
+    private static void CopyHistory(ListView listView)
+    {
+        var items = listView.SelectedItems.Count > 0
+            ? listView.SelectedItems.Cast<ListViewItem>()
+            : listView.Items.Cast<ListViewItem>();
+        var lines = items
+            .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text)))
+            .ToArray();
+
+        if (lines.Length == 0)
+        {
+            return;
+        }
+
+        // Another program may hold the clipboard; the user can simply press the keys again.
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException)
+        {
+        }
+    }
+
     private static string FormatLocal(DateTimeOffset? value)
     {
         // Null becomes "-". Other values are converted to this machine's local time zone before
@@ -266,4 +432,8 @@
         // or string checks.
         return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
     }
+
+    // Holds display text rather than raw state, so only differences the user can see count as
+    // changes.
+    private sealed record TrackedField(string Label, string Value);
 }
